The timeout arguments of Write and Read are accepted but ignored, because the device handle is opened for plain synchronous I/O. A read on a device that has nothing to send therefore probably blocks indefinitely. That can also hang WriteAndRead and ClearReadChannel, which is only supposed to drain whatever is pending. Reads and writes should give up after the requested number of milliseconds. A read that times out should return null, and a write that times out should return false. The device must be left with no I/O still running, so the next call works normally.

Today the class opens the device with CreateFile and passes 0 as the flags argument, which its own comment describes as synchronous I/O. The raw handle is then kept in fileHandle. Write hands a default NativeOverlapped to Kernel32.WriteFile and returns whatever WriteFile returns. Read allocates 1024 bytes and delegates to the three-argument Read overload. That overload lives in the other half of this partial class and probably issues a plain ReadFile on the same handle. Neither writeTimeOut nor readTimeOut is used anywhere, and the comment in WriteAndRead says so outright.

On a synchronous handle there is nothing the class can do to bound a call. ReadFile does not return until the device produces a report, and no timeout can be attached to it. The consequence is worst in ClearReadChannel. It calls Read(100) in a loop until Read returns null, and it expects an empty channel to end the loop. If the device has nothing queued, the underlying read probably just waits, so draining the channel waits as well. The FILE_FLAG_OVERLAPPED constant is already declared in the class but never passed anywhere. That points at the intended fix: open the handle overlapped and wait on each operation for a bounded time.

I considered keeping the handle synchronous and doing the blocking read on a worker thread, with the caller waiting on it with a timeout. That fails for a concrete reason. On a non-overlapped handle the system serialises I/O per file object. A read left pending after a timeout would make the next WriteFile queue up behind it. WriteAndRead after a timed-out ClearReadChannel would then hang in the write instead of the read. Closing the handle from another thread does not reliably unblock synchronous I/O either. Overlapped I/O with a wait and CancelIo is the only way to leave the device clean after a timeout.

So Open passes FILE_FLAG_OVERLAPPED as the flags argument. Share mode stays 0, and the comment about exclusive access stays true. The constant is declared as uint, like GENERIC_READ and OPEN_EXISTING, which already go into CreateFile. It should fit the flags parameter the same way, but that is still to be checked against the Kernel32 declaration. Nothing else in Open changes: the SafeFileHandle is still emptied with SetHandleAsInvalid, and Close still frees the raw handle.

Once the handle is overlapped, the existing call to Kernel32.WriteFile becomes unsafe. It passes a NativeOverlapped that lives on the stack, with no event. If the write goes pending, Write returns false and the kernel later writes completion status into a stack frame that no longer exists. That call has to go. I do not want to add functions to Kernel32, because it is shared and defined elsewhere. Instead I declare private P/Invokes in this class for ReadFile, WriteFile, GetOverlappedResult and CancelIo. The ReadFile and WriteFile imports each take an IntPtr buffer and an IntPtr to the OVERLAPPED structure. I give them distinct managed names through EntryPoint, so they cannot collide with anything the other half of the partial class may already declare. They use SetLastError = true so that Marshal.GetLastWin32Error can tell ERROR_IO_PENDING (997) apart from a real failure. The new import is System.Runtime.InteropServices.

Both directions share one private helper. It takes the managed array, a byte count, a direction and a timeout in milliseconds. It returns the bytes transferred, 0 on timeout, or -1 on error. The buffer and the OVERLAPPED structure are allocated with Marshal.AllocHGlobal, so they cannot be moved by the garbage collector while the kernel holds pointers into them. A ManualResetEvent from System.Threading provides the event handle placed into the structure. For a write, the data is copied in before the call. For a read, the transferred bytes are copied out afterwards. Everything is released in a finally block.

The delicate case is the timeout. If WaitOne runs out, the helper calls CancelIo and then GetOverlappedResult with bWait set to true. The memory must not be freed while the operation may still touch it, and the cancel only requests cancellation. There is also a race: the read may finish between the wait timing out and the cancel taking effect. In that case GetOverlappedResult returns true with a real byte count. I let that fall through to the normal copy path instead of discarding a report that actually arrived. Only when it returns false (cancelled) does the helper report 0.

Negative timeouts need care. WaitOne accepts -1 as infinite and throws for any other negative value. An exception thrown after the I/O is issued would run the finally block and free memory under a live operation. The helper therefore maps any negative timeout to Timeout.Infinite before touching the device. A timeout of 0 is legal: it simply means the operation must complete immediately or be cancelled. An empty write is also harmless, because the allocation uses at least one byte.

Write returns true only when the helper reports exactly data.Length bytes. Before, it returned whatever WriteFile returned. A caller will notice two differences. A write that does not finish within writeTimeOut is cancelled and gives false instead of blocking. A write that succeeds but moves fewer bytes than requested now gives false instead of true. For HID-style report writes the whole report is normally taken in one go, so I expect the second case to be rare. A null array still fails at data.Length inside the try, is logged, and gives false, just as before.

Read keeps its 1024-byte buffer and its copy into a right-sized array. Only the source of length changes: it now comes from the helper with readTimeOut instead of from the three-argument overload. A timeout yields 0 and an error yields -1. Both already fall under the length <= 0 check, so both still give null. The comment there needs to say that a timeout is now one of the null cases.

Take ClearReadChannel on an idle device as an example. Today Read(100) probably blocks inside the synchronous ReadFile, and the loop never gets to test for null. Afterwards, the helper issues the read, it goes pending, WaitOne(100) returns false after 100 ms, CancelIo and the waiting GetOverlappedResult report the cancellation, and the helper returns 0. Read returns null and the loop ends. As a second example, suppose a device answers a command with an 8-byte report. WriteAndRead writes the command, which completes well within 5000 ms and gives true. The read then completes with 8 transferred bytes, and Read returns an 8-element array, the same as today. The comments in WriteAndRead and ClearReadChannel describe the old behaviour and have to be corrected, as does the file header that calls the handle synchronous.

One thing still has to be checked. The three-argument Read overload elsewhere in the partial class probably calls ReadFile without an overlapped structure. On a handle opened with FILE_FLAG_OVERLAPPED that is not supported, and it could report completion wrongly. The one-argument Read no longer goes through it. If anything else calls that overload directly, it should be moved onto the same helper. GetLastError still forwards to Kernel32; because the new imports set SetLastError, the marshaller keeps the error code available.

Close and the finalizer need no change. Every operation the helper starts has completed or been cancelled and reaped before it returns. So when Close reaches CloseHandle, no overlapped I/O still references freed memory or the event. The ManualResetEvent is disposed through using only after that point.

A test against a device, or a fake endpoint that never answers, should pin down the following. Read(100) returns null within roughly the timeout, and a following Write still succeeds, which shows that nothing is left pending. Write with a short timeout against an endpoint that does not accept data returns false. A negative timeout other than -1 does not throw and behaves as infinite. ClearReadChannel ends once the queued reports are drained. A report arriving during the cancel window is still returned rather than lost.

@@ -1,11 +1,13 @@
 /*
- * IUsbDevice over a raw Win32 handle opened for plain synchronous I/O. Open creates the handle
+ * IUsbDevice over a raw Win32 handle opened for overlapped I/O. Open creates the handle
  * once and keeps it as an IntPtr. Write and Read call Open first, so the first I/O call opens the
- * device, and Close or the finalizer releases the handle. WriteAndRead is a Write followed by a
- * Read, and ClearReadChannel keeps reading until a read returns null.
+ * device, and Close or the finalizer releases the handle. Every read and write is issued
+ * overlapped and waited on for at most its timeout, after which it is cancelled. WriteAndRead is
+ * a Write followed by a Read, and ClearReadChannel keeps reading until a read returns null.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Utils;
 using System.Threading;
@@ -24,6 +26,19 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         private const uint OPEN_EXISTING = 3;
+        private const int ERROR_IO_PENDING = 997;
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern bool ReadFileOverlapped(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        private static extern bool WriteFileOverlapped(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+        private static extern bool GetOverlappedResultNative(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        [DllImport("kernel32.dll", EntryPoint = "CancelIo", SetLastError = true)]
+        private static extern bool CancelIoNative(IntPtr hFile);
 
 
         /// <summary>
@@ -50,8 +65,9 @@
                     return true;
                 _isOpened = true;
                 // Share mode 0 asks for exclusive access, so another open of the same path fails
-                // while this one is held. Flags 0 mean synchronous I/O.
-                SafeFileHandle safeFileHandle = Kernel32.CreateFile(Path, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+                // while this one is held. FILE_FLAG_OVERLAPPED lets Read and Write wait for a
+                // bounded time and cancel an I/O that does not finish.
+                SafeFileHandle safeFileHandle = Kernel32.CreateFile(Path, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
                 if (!safeFileHandle.IsInvalid)
                 {
                     this.fileHandle = safeFileHandle.DangerousGetHandle();
@@ -76,9 +92,73 @@
         }//end
 
         /// <summary>
-        /// The zero overlapped structure is accepted because the handle is not overlapped, so
-        /// WriteFile returns after the write. Returns whether WriteFile succeeded; writeTimeOut is
-        /// not used.
+        /// Runs one overlapped ReadFile or WriteFile on fileHandle and waits at most timeOut
+        /// milliseconds for it. Returns the number of bytes moved, 0 on timeout, or -1 on error.
+        /// The buffer and the OVERLAPPED structure live in unmanaged memory and are freed only
+        /// after the I/O has really finished, also when it is cancelled.
+        /// </summary>
+        private int TransferOverlapped(byte[] data, int count, bool isWrite, int timeOut)
+        {
+            if (timeOut < 0)
+            {
+                timeOut = Timeout.Infinite;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(count, 1));
+            IntPtr overlappedPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            try
+            {
+                using (ManualResetEvent completed = new ManualResetEvent(false))
+                {
+                    NativeOverlapped overlapped = default(NativeOverlapped);
+                    overlapped.EventHandle = completed.SafeWaitHandle.DangerousGetHandle();
+                    Marshal.StructureToPtr(overlapped, overlappedPtr, false);
+                    if (isWrite && count > 0)
+                    {
+                        Marshal.Copy(data, 0, buffer, count);
+                    }
+                    uint transferred = 0u;
+                    bool done = isWrite
+                        ? WriteFileOverlapped(this.fileHandle, buffer, (uint)count, out transferred, overlappedPtr)
+                        : ReadFileOverlapped(this.fileHandle, buffer, (uint)count, out transferred, overlappedPtr);
+                    if (!done)
+                    {
+                        if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                        {
+                            return -1;
+                        }
+                        if (!completed.WaitOne(timeOut))
+                        {
+                            // Cancel and wait for the cancellation to land, so the memory is not
+                            // freed under a running I/O. A transfer that finished meanwhile is kept.
+                            CancelIoNative(this.fileHandle);
+                            if (!GetOverlappedResultNative(this.fileHandle, overlappedPtr, out transferred, true))
+                            {
+                                return 0;
+                            }
+                        }
+                        else if (!GetOverlappedResultNative(this.fileHandle, overlappedPtr, out transferred, false))
+                        {
+                            return -1;
+                        }
+                    }
+                    if (!isWrite && transferred > 0)
+                    {
+                        Marshal.Copy(buffer, data, 0, (int)transferred);
+                    }
+                    return (int)transferred;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(overlappedPtr);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }//end
+
+        /// <summary>
+        /// Writes the whole buffer through an overlapped WriteFile and waits at most writeTimeOut
+        /// milliseconds. Returns true only when every byte was written in time; a write that times
+        /// out is cancelled and gives false.
         /// </summary>
         public bool Write(byte[] data, int writeTimeOut = 5000)
         {
@@ -88,9 +168,7 @@
                 {
                     return false;
                 }
-                uint bytesWritten = 0u;
-                NativeOverlapped overlapped = default(NativeOverlapped);
-                return Kernel32.WriteFile(this.fileHandle, data, (uint)data.Length, out bytesWritten, ref overlapped);
+                return TransferOverlapped(data, data.Length, true, writeTimeOut) == data.Length;
             }//try
             catch (Exception ex)
             {
@@ -114,8 +192,9 @@
                 }
                 // At most 1024 bytes come back from one call.
                 byte[] readData = new byte[1024];
-                int length = this.Read(readData, 0, readData.Length);
-                // A zero or negative length gives null, which is also what ends ClearReadChannel.
+                int length = TransferOverlapped(readData, readData.Length, false, readTimeOut);
+                // A timeout gives 0 and an error -1. Both give null, which is also what ends
+                // ClearReadChannel.
                 if (length <= 0)
                 {
                     return null;
@@ -137,8 +216,8 @@
 
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 1000)
         {
-            // Write always gets 5000 and Read gets readTimeOut, but neither value reaches the
-            // Win32 calls.
+            // Write always gets 5000 ms and Read gets readTimeOut; each bounds how long its own
+            // overlapped call is waited on before it is cancelled.
             if (Write(command, 5000))
             {
                 return Read(readTimeOut);
@@ -169,7 +248,7 @@
             do
             {
                 // Length is never negative, so the loop stops only when Read returns null, that is
-                // on an empty read or an error.
+                // when nothing arrives within 100 ms, on an empty read or on an error.
                 revBuf = this.Read(100);
             }
             while (revBuf != null && revBuf.Length >= 0);
